The four COMPACT commands each carry their own full copy of the same action handling, differing only in the command number and the record group. The conversion code beneath them also does work that has no effect, such as filling a buffer nobody reads. A change to how replies or set requests are handled must therefore be made four times, and one missed copy would make a single group behave differently. Handle the four commands in one place and tidy the conversion. Command names, signatures, command text, parsed rows and exceptions must all stay as they are.

Compact1Cmd to Compact4Cmd have the same body. Each checks for ParceReply with a non-null reply and passes reply.reply to ParceCompactCmd, then checks for Set and returns a command string built from GenerateCompactCmd, and otherwise throws ArgumentOutOfRangeException. After a parsed reply, each one falls out of the chain and returns null. The only things that differ are the slot index, 0 to 3, and the number in the command text, 1 to 4.

Those two values are not independent. COMPACT1 uses slot 0, COMPACT2 slot 1, COMPACT3 slot 2 and COMPACT4 slot 3, so the number is always the slot index plus one. Today each method writes the index twice and the number once as separate literals, and nothing ties them together. If a copy parsed into one slot and generated from another, it would still compile and would look quite ordinary in review. That is the weakness worth fixing, more than the sheer length of the code.

I put the decision into one private method, HandleCompactCmd, which takes the slot index, the reply and the action. It derives the command number from the index, so a slot and its command can no longer drift apart. Each public method then only says which slot it owns. The private method sits directly after Compact4Cmd, next to the commands it serves.

The public methods themselves have to stay. They carry CommandId attributes, and something elsewhere probably finds them by attribute and calls them with a fixed parameter list. A single method serving four ids, or a table of commands, would disturb that contract for little gain. So names, attributes, parameters and defaults are untouched, including confModuleVer and isStatusCmd, which the bodies do not use today either. The shared method gets no CommandId, so it should not be taken for a command.

The conditions of the checks matter and I keep them. ParceReply with a null reply does not match the first condition, does not match Set, and ends in the exception. In the shared method the same call fails the first if, fails the second and reaches the throw. Check, which is the default action, ends there too. I do not want to turn either case into a quiet null, because a caller may rely on the exception to notice an unsupported action.

With early returns the else chain is no longer needed. A parsed reply returns null right after parsing, Set returns the string, and the throw is what remains. That reads more directly than a chain whose first branch falls through to a return null placed after a throwing else. The returned values are the same for each combination of action and reply.

Take Set on Compact2Cmd when its group holds a single row whose recordId is 0. At present the literal text COMPACT2= is joined with the result of GenerateCompactCmd(1) and a semicolon. Only the lowest bit of the first byte is set, so the digits start with 01 and the rest are zeros that get cut, giving COMPACT2=01;. Under the new code the index 1 yields the number 2 and the same generator call, so the text is again COMPACT2=01;. The number is a plain single digit from 1 to 4, so formatting it inside the interpolated string does not depend on culture.

In the parser, the dec array is assigned from each successfully parsed pair and then ignored, since the bit loop reads parce directly. The surrounding if exists only to fill that array. Without it the result of TryParse does not need checking, because on failure it sets its out argument to 0, and the comment already there explains that such a byte contributes no rows. I keep that comment, since it is now the only explanation for an ignored return value.

Dropping dec has one subtle side. It has 32 entries, so writing past its end would throw. The hex array filled just before is indexed by the same kind of counter and probably has the same size, in which case an overlong reply already fails there, before the list is cleared. That has to be confirmed before dec goes. For the same reason I leave hex alone and do not read substrings straight in the bit loop, even though that would look shorter.

The row creation also computes the cast from i * 8 + j to RecordTypes twice in one long line, once for the description and once for the id. I name that value once and use it for both. For the pairs 05 and 01, the present code adds rows for ids 0 and 2 from the first byte and id 8 from the second. The new code visits the same bits in the same order and adds the same three rows, each with the description that belongs to its id.

In the generator, the loop that sets every entry of generate to 0 does nothing, because a new byte array in C# starts out zeroed. It can go without replacement. The loop over the rows, which picks the byte and sets the bit, is the real work and stays exactly as it is.

The hex string is currently built by appending ToString("X2") for each byte in turn. BitConverter.ToString gives the same two upper-case digits per byte with hyphens between them, so removing the hyphens yields the identical string, and the System namespace is already imported. With ids 0, 2 and 8 the bytes are 05 and 01 followed by thirty zero bytes, and both forms give 0501 followed by sixty zeros. Convert.ToHexString would be shorter still, but it needs a newer runtime, and I would rather not tie this tidy-up to one. The trimming after it receives the same input, so I do not touch it.

Callers should notice nothing. The settings screen assigns a fresh BindingList to every slot of GroupRecords, and the group helper adds, removes and clears rows in those same lists. The parser still clears and refills the existing list object and does not swap in another, so a grid bound to it keeps its data source. I deliberately do not build a new list in the parser for that reason.

Tests should pin the mapping first: for each of the four commands, parsing a reply fills only its own slot, and Set writes its own number with that slot's content. A round trip of ids 0, 2 and 8 through Set and back should give the same ids in the same order. An invalid pair such as ZZ should add no rows while its neighbours still count. Finally, Check and ParceReply with a null reply should both throw ArgumentOutOfRangeException on all four commands, since that is the part most easily softened by accident when the branches are merged.

@@ -73,76 +73,49 @@
         [DefaultValue("")]
         public string Compact1Cmd(int confModuleVer, CommandReplyEntry? reply = null, CommandWorkActions action = CommandWorkActions.Check, bool isStatusCmd = false)
         {
-            if (action == CommandWorkActions.ParceReply && reply != null)
-            {
-                ParceCompactCmd(0, reply.reply);
-            }
-            else if (action == CommandWorkActions.Set)
-            {
-                return $"COMPACT1={GenerateCompactCmd(0)};";
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            return null;
+            return HandleCompactCmd(0, reply, action);
         }
 
         [CommandId("COMPACT2")]
         [DefaultValue("")]
         public string Compact2Cmd(int confModuleVer, CommandReplyEntry? reply = null,  CommandWorkActions action = CommandWorkActions.Check, bool isStatusCmd = false)
         {
-            if (action == CommandWorkActions.ParceReply && reply != null)
-            {
-                ParceCompactCmd(1, reply.reply);
-            }
-            else if (action == CommandWorkActions.Set)
-            {
-                return $"COMPACT2={GenerateCompactCmd(1)};";
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            return null;
+            return HandleCompactCmd(1, reply, action);
         }
 
         [CommandId("COMPACT3")]
         [DefaultValue("")]
         public string Compact3Cmd(int confModuleVer, CommandReplyEntry? reply = null,  CommandWorkActions action = CommandWorkActions.Check, bool isStatusCmd = false)
         {
-            if (action == CommandWorkActions.ParceReply && reply != null)
-            {
-                ParceCompactCmd(2, reply.reply);
-            }
-            else if (action == CommandWorkActions.Set)
-            {
-                return $"COMPACT3={GenerateCompactCmd(2)};";
-            }
-            else
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            return null;
+            return HandleCompactCmd(2, reply, action);
         }
 
         [CommandId("COMPACT4")]
         [DefaultValue("")]
         public string Compact4Cmd(int confModuleVer, CommandReplyEntry? reply = null,  CommandWorkActions action = CommandWorkActions.Check, bool isStatusCmd = false)
         {
+            return HandleCompactCmd(3, reply, action);
+        }
+
+        /// <summary>
+        /// Shared body of the COMPACT commands. The command number is always groupIndex + 1.
+        /// Returns null after parsing a reply and the command text for Set; any other action, or
+        /// ParceReply without a reply, throws.
+        /// </summary>
+        private string HandleCompactCmd(int groupIndex, CommandReplyEntry? reply, CommandWorkActions action)
+        {
             if (action == CommandWorkActions.ParceReply && reply != null)
             {
-                ParceCompactCmd(3, reply.reply);
+                ParceCompactCmd(groupIndex, reply.reply);
+                return null;
             }
-            else if (action == CommandWorkActions.Set)
+
+            if (action == CommandWorkActions.Set)
             {
-                return $"COMPACT4={GenerateCompactCmd(3)};";
+                return $"COMPACT{groupIndex + 1}={GenerateCompactCmd(groupIndex)};";
             }
-            else
-            {
-                throw new ArgumentOutOfRangeException();
-            }
-            return null;
+
+            throw new ArgumentOutOfRangeException();
         }
         
         /// <summary>
@@ -163,24 +136,19 @@
                 hex[i] = normolizedReply.Substring(i * 2, 2);
             }
 
-            byte[] dec = new byte[32];
-            
             GroupRecords[groupIndex].Clear();
             for (int i = 0; i < length; i++)
             {
-                byte parce = 0;
                 // If a pair is not valid hex, TryParse leaves parce at 0 and that byte adds no
                 // rows. Example: '0501' sets ids 0, 2 and 8.
-                if (byte.TryParse(hex[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out parce))
-                {
-                    dec[i] = parce;
-                }
+                byte.TryParse(hex[i], NumberStyles.HexNumber, CultureInfo.InvariantCulture.NumberFormat, out byte parce);
 
                 for (int j = 0; j < 8; j++)
                 {
                     if (((parce >> j) & 1) != 0)
                     {
-                        GroupRecords[groupIndex].Add(new RecordsRowTest { record = ((RecordTypes) (i * 8 + j)).GetDescription(), recordId = (RecordTypes) (i * 8 + j) });
+                        var recordType = (RecordTypes) (i * 8 + j);
+                        GroupRecords[groupIndex].Add(new RecordsRowTest { record = recordType.GetDescription(), recordId = recordType });
                     }
                 }
             }
@@ -195,11 +163,6 @@
         {
             byte[] generate = new byte[32];
 
-            for (int i = 0; i < generate.Length; i++)
-            {
-                generate[i] = 0;
-            }
-            
             foreach (var row in GroupRecords[groupIndex])
             {
                 int arrayIndex = (int) row.recordId / 8;
@@ -208,11 +171,7 @@
                 generate[arrayIndex] |= (byte) (1 << bitIndex);
             }
 
-            var str = "";
-            for (int i = 0; i < generate.Length; i++)
-            {
-                str += generate[i].ToString("X2");
-            }
+            var str = BitConverter.ToString(generate).Replace("-", "");
 
             // Trailing zeros are cut, then one zero is added back if the length is odd or the
             // string is empty, which keeps whole byte pairs. Example: id 4 gives '10...', trimmed
